The editable text block decides whether the user changed anything by comparing the box with the current Text when the edit ends. If code updates Text while the box is open, for instance after a model refresh, pressing Enter or clicking away without typing writes the old value back and raises TextEdited as if the user had edited it. A Text bound to null can likewise look changed when left untouched. Separately, turning IsReadOnly on while the box is open still lets the pending edit be committed. An edit should count only when the user actually typed something, and becoming read-only should discard any open edit.

Today a double click copies Text into textBox, shows it and selects everything. Every way out of editing runs through EndEdit, which hides the box and then commits only when keep is true and textBox.Text differs from Text. That comparison uses the value Text has at the end of the edit, not the value it had when the edit began. Between those two moments the property can change underneath the box. Its change callback writes straight into textBlock, and nothing touches textBox.

That causes a wrong commit. Say Text is "Wall". The user double clicks, so the box shows "Wall". Before they type anything, code sets Text to "Wall-01". The user presses Enter. EndEdit compares "Wall" with "Wall-01", decides they differ, sets Text back to "Wall" and raises TextEditedEvent. The panel that listens for this event takes the editor from e.OriginalSource and probably pushes its Text into the model. So the stale value is written back as a user edit and undoes the update that came from code.

The fix is to remember what the box was filled with when the edit began, and to judge "changed" against that. I keep it in a private field, set it in the double-click handler just before it fills the box, and compare against it in EndEdit. With the same example under the new code, the baseline is "Wall" and the box still holds "Wall" when Enter is pressed. EndEdit returns after hiding the box. Text stays "Wall-01" and no event is raised. If the user did type, say "Wall-02", the typed text still differs from the baseline and is committed, so the user's deliberate input wins over the update from code. That is the intent of the control.

I keep the old comparison with Text as a second reason to skip. If code happens to set Text to exactly what the user typed, setting it again would change nothing. Raising TextEdited then would report an edit that has no effect, and the existing comment already promises that an unchanged text raises nothing. So the condition becomes: skip when not keeping, when the box equals the baseline, or when the box equals the current Text. I rewrite the comment above it to describe the baseline rule.

A null Text is the second gap. The default is "", but a binding can still deliver null. Filling the box from null and then comparing the box's string against a null Text may well count as a change even when the user typed nothing. Then "" is committed and an event is raised. Normalising with Text ?? "" before filling the box, and storing that normalised value as the baseline, makes an untouched box compare equal no matter what the box does with the value. I considered a coerce callback on TextProperty instead. That would change what the Text getter returns to callers that bind or read it, which this task does not ask for.

IsReadOnly is the third gap. Right now it is only checked when a double click opens the box. If a caller turns it on while an edit is open, Enter or losing focus still commits and raises the event. I add a change callback to the registration and leave the default of true as it is. When the new value is true, the callback calls EndEdit(false), which closes the box the way Escape does and keeps Text. Switching it off does nothing, because no edit can be open in that state anyway. The callback checks that textBox exists, because a value set before InitializeComponent would otherwise reach EndEdit with no box. EndEdit already returns early when the box is hidden, so the call is harmless when nothing is being edited.

The double-click handler also returns when the box is already visible. If a second double click still reaches the block while an edit is open, it would otherwise reset the box and the baseline to the current Text and throw away what the user has typed. Whether the box fully covers the block in the layout probably depends on the XAML, so this guard is cheap insurance and not a fix for a case I have confirmed.

The class summary currently lists only Enter, leaving the box and Escape, so I add that switching IsReadOnly on also drops an open edit. The same goes for the property summary. The header comment, which says every exit goes through EndEdit and commits only a changed value, stays true. Nothing a caller uses changes name or type. TextEditedEvent is raised in the same cases as before, except the three described above.

Tests should pin down several cases. Open the edit, change Text from code, press Enter, and check that Text keeps the value set by code and no TextEdited fires. Do the same but type a new value, and check that the typed value is committed with one event. With Text set to null, open and leave the box, and check that no event fires. With a value typed, set IsReadOnly to true, and check that the box is collapsed, Text is unchanged and a later LostFocus raises nothing. Finally, Enter followed by LostFocus should still raise exactly once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Text that, unless IsReadOnly, turns into a text box on double click. Enter or leaving the
-    /// box keeps the typed text and raises TextEditedEvent (bubbling); Escape drops it.
+    /// box keeps the typed text and raises TextEditedEvent (bubbling); Escape drops it, and so does
+    /// switching IsReadOnly on while the box is open.
     /// </summary>
     public partial class EditableTextBlock : UserControl
     {
@@ -22,12 +23,26 @@
             new PropertyMetadata("", (d, e) => ((EditableTextBlock)d).textBlock.Text = (string)e.NewValue));
 
         /// <summary>
-        /// Read-only by default, so editing must be turned on explicitly.
+        /// Read-only by default, so editing must be turned on explicitly. Switching it on while the
+        /// box is open drops the pending edit, as Escape would.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EditableTextBlock),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsReadOnlyChanged));
 
         public static readonly RoutedEvent TextEditedEvent = EventManager.RegisterRoutedEvent("TextEdited", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditableTextBlock));
+
+        /// <summary>
+        /// The text the box was filled with when the edit began. Edits are judged against it rather
+        /// than against the current Text, which code may change while the box is open.
+        /// </summary>
+        private string _textAtEditStart = "";
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = (EditableTextBlock)d;
+            if ((bool)e.NewValue && block.textBox != null)
+                block.EndEdit(false);
+        }
 
         public EditableTextBlock()
         {
@@ -50,7 +65,12 @@
         {
             // Requiring ClickCount 2 keeps a single click from opening the box.
             if (IsReadOnly || e.ClickCount != 2) return;
-            textBox.Text = Text;
+            // A second double click during an edit must not reset what has been typed so far.
+            if (textBox.Visibility == Visibility.Visible) return;
+            // A null Text (from a binding, say) is shown as an empty box and remembered as empty, so
+            // leaving the box untouched is not taken for a change.
+            _textAtEditStart = Text ?? "";
+            textBox.Text = _textAtEditStart;
             textBox.Visibility = Visibility.Visible;
             textBox.Focus();
             textBox.SelectAll();
@@ -75,8 +95,10 @@
             // commits and raises the event only once.
             if (textBox.Visibility != Visibility.Visible) return;
             textBox.Visibility = Visibility.Collapsed;
-            // An unchanged text ends the edit without setting Text or raising TextEdited.
-            if (!keep || textBox.Text == Text) return;
+            // Only text the user actually changed is committed. If nothing was typed, Text keeps its
+            // current value, even when code replaced it while the box was open, and TextEdited is not
+            // raised; the same holds when the typed text already equals the current Text.
+            if (!keep || textBox.Text == _textAtEditStart || textBox.Text == Text) return;
             Text = textBox.Text;
             RaiseEvent(new RoutedEventArgs(TextEditedEvent));
         }
